The border class works out how many pixels each edge takes up in several places, and each place does it its own way. The inner rectangle and the offset size use if blocks, while the inner paths use inline conditionals, one of them through an extra local that always holds the same value. Anyone who changes how an edge's thickness counts has to find every copy, or layout and painting drift apart. Please have that rule stated once and followed everywhere. Rectangles, sizes and drawn points must stay exactly as they are, and so must the public members.

The rule behind all of this is small: an edge that is shown takes up `_width` pixels, and an edge that is not shown takes up none. The class needs that number for layout, where it shrinks a rectangle or grows a size, and for painting, where the inner paths have to stop short of the edges they meet. It is one fact about the border, but the code writes it out afresh each time it is needed.

`InnerBounds` has the longest version. It copies the four parts of `bounds` into locals and then runs four if blocks, one per edge flag, each subtracting `_width` from the width or height. The left and top blocks also move the origin. `OffsetSize` has a shorter version of the same thing, with two ifs that add `_width` for the right and bottom edges. Neither is wrong, but a reader has to go through every block to see that they all apply the same amount.

The inner path builders use a third form, a conditional inside the coordinate expression. The right/bottom builder repeats `_leftEdge ? _width : 0` and `_topEdge ? _width : 0` in two branches each. The left/top builder does the same for the right and bottom flags, but with `dec` in place of `_width`, so it looks as if a different quantity were meant.

It is not a different quantity. `dec` is `_width` when `pendraw` is true, and `tempwidth` when it is false. `tempwidth` starts as `_width` and is only decremented when `pendraw` is true, so in the false case it is still `_width`. Both arms of the conditional give the same number, which makes `dec` a second name for `_width`. That is the most misleading part, because it suggests that the space left for the opposite edge depends on the drawing mode.

I want one private method, `EdgeSize`, that takes an edge flag and returns `_width` or 0. A method with a flag parameter suits this better than four properties, one per side, because the rule is the same for every side and the call still names the edge: `EdgeSize(_rightEdge)` reads plainly. It stays private, since nothing outside the class needs it and the set of public members should not grow.

I also considered letting the method return 0 when the style is `None`. That would mix two questions, whether the frame is visible at all and how thick one edge is. The path builders only care about the second, so I keep the method to the flag and the width and say in its comment that callers rule out a hidden frame first. Any visibility test that a caller makes can stay where it is.

With that in place, `InnerBounds` needs two locals, the left and top sizes, because each of those is used twice: once to move the origin and once to shrink the extent. The right and bottom sizes are used once and can sit directly in the `Rectangle` constructor call. The comment above already describes this behaviour, including the fact that the size is not clamped, and it remains correct, so I leave it alone.

Take bounds (0,0,100,40) with a width of 3 and the right edge off. Today the left block gives a left of 3 and a width of 97, the right block is skipped, and the top and bottom blocks give a top of 3 and a height of 34, so the result is (3,3,97,34). In the new form the left and top sizes are 3, the right size is 0 and the bottom size is 3, which gives 100 - 3 - 0 and 40 - 3 - 3, the same rectangle.

For the left/top inner path, take r = (0,0,20,10) with all edges on. When stroking at width 2, `tempwidth` is 1 and `dec` is 2, so the points are (17,1), (1,1) and (1,7). When filling at width 3, both locals are 3 and the points are (16,3), (3,3) and (3,6). With `EdgeSize` the amount taken off the far ends is 2 in the first case and 3 in the second, so the coordinates come out the same.

What must not be folded in is `tempwidth` itself. It places the inner line or band boundary, and it really does differ by one between stroking and filling. Replacing it with `EdgeSize` would push the inner line of a 2-pixel stroked border one pixel too far. The fixed one-pixel terms, such as `r.Right - 1` in the bottom-only branch, are about the last pixel and not about an edge's thickness, so they stay as they are. The order of the points in each array also has to hold, and I only touch the coordinate expressions.

Negative results deserve a thought, because the comment on `InnerBounds` says that narrow bounds can give them. The new arithmetic subtracts the same amounts without any clamp, so a 3-pixel-wide rectangle with width 2 and both side edges on still gives a width of -1. For callers nothing moves: the toolbar creates the border with itself as owner, reassigns `Owner`, and calls `Reset` and `IsEmpty`, and none of those signatures is affected.

A test should pin the numbers and not the structure. For `InnerBounds` I would run all sixteen combinations of the edge flags at a width other than the default and compare the results with hand-computed rectangles, plus one case with bounds too narrow for the border. `OffsetSize` is internal, so it probably needs a test with access to internals. The paths are private, so the practical check there is to draw into a bitmap and compare pixels, with a stroked style at width 2 and a filled style at width 3, each once with all edges on and once with a single edge on.

@@ -284,31 +284,12 @@
             // the origin. With bounds (0,0,100,40), width 2 and all four edges, the result is
             // (2,2,96,36). The size is not clamped, so bounds narrower than twice the width give a
             // negative size.
-            int left = bounds.Left;
-            int top = bounds.Top;
-            int width = bounds.Width;
-            int height = bounds.Height;
-
-            if (_leftEdge)
-            {
-                width -= _width;
-                left += _width;
-            }
-            if (_rightEdge)
-            {
-                width -= _width;
-            }
-            if (_topEdge)
-            {
-                height -= _width;
-                top += _width;
-            }
-            if (_bottomEdge)
-            {
-                height -= _width;
-            }
-
-            return new Rectangle(left, top, width, height);
+            int left = EdgeSize(_leftEdge);
+            int top = EdgeSize(_topEdge);
+
+            return new Rectangle(bounds.Left + left, bounds.Top + top,
+                bounds.Width - left - EdgeSize(_rightEdge),
+                bounds.Height - top - EdgeSize(_bottomEdge));
         }
 		#endregion
 
@@ -361,10 +342,8 @@
 
             Size ret = clientsize;
 		
-            if (_rightEdge)
-                ret.Width += _width;
-            if (_bottomEdge)
-                ret.Height += _width;
+            ret.Width += EdgeSize(_rightEdge);
+            ret.Height += EdgeSize(_bottomEdge);
 
 			return ret;
 		}
@@ -555,23 +534,22 @@
             int tempwidth = _width;
             if (pendraw)
                 tempwidth--;
-            int dec = pendraw ? _width : tempwidth;
 
             if (_leftEdge && _topEdge)
             {
                 l = new Point[3];
                 l[2].X = r.Left + tempwidth;                        
-                l[2].Y = r.Bottom - 1 - (_bottomEdge ? dec : 0);    
+                l[2].Y = r.Bottom - 1 - EdgeSize(_bottomEdge);
                 l[1].X = r.Left + tempwidth;                        
                 l[1].Y = r.Top + tempwidth;
-                l[0].X = r.Right - 1 - (_rightEdge ? dec : 0);       
+                l[0].X = r.Right - 1 - EdgeSize(_rightEdge);
                 l[0].Y = r.Top + tempwidth;
             }
             else if (_leftEdge)
             {
                 l = new Point[2];
                 l[1].X = r.Left + tempwidth;                        
-                l[1].Y = r.Bottom - 1 - (_bottomEdge ? dec : 0);
+                l[1].Y = r.Bottom - 1 - EdgeSize(_bottomEdge);
                 l[0].X = r.Left + tempwidth;                        
                 // With no top edge, the inner left line runs to the very top, because no top band
                 // needs to be cleared.
@@ -582,7 +560,7 @@
                 l = new Point[2];
                 l[1].X = r.Left;
                 l[1].Y = r.Top + tempwidth;
-                l[0].X = r.Right - 1 - (_rightEdge ? dec : 0);     
+                l[0].X = r.Right - 1 - EdgeSize(_rightEdge);
                 l[0].Y = r.Top + tempwidth;
             }
             return l;
@@ -599,17 +577,17 @@
             if (_bottomEdge && _rightEdge)
             {
                 l = new Point[3];
-                l[0].X = r.Left + (_leftEdge ? _width : 0);       
+                l[0].X = r.Left + EdgeSize(_leftEdge);
                 l[0].Y = r.Bottom - _width;                          
                 l[1].X = r.Right - _width;                        
                 l[1].Y = r.Bottom - _width;                          
                 l[2].X = r.Right - _width;                        
-                l[2].Y = r.Top + (_topEdge ? _width : 0);             
+                l[2].Y = r.Top + EdgeSize(_topEdge);
             }
             else if (_bottomEdge)
             {
                 l = new Point[2];
-                l[0].X = r.Left + (_leftEdge ? _width : 0);       
+                l[0].X = r.Left + EdgeSize(_leftEdge);
                 l[0].Y = r.Bottom - _width;                          
                 // With no right edge, the bottom band runs across to the last pixel column.
                 l[1].X = r.Right - 1;                            
@@ -621,7 +599,7 @@
                 l[0].X = r.Right - _width;                        
                 l[0].Y = r.Bottom - 1;
                 l[1].X = r.Right - _width;                        
-                l[1].Y = r.Top + (_topEdge ? _width : 0);             
+                l[1].Y = r.Top + EdgeSize(_topEdge);
             }
             return l;
         }
@@ -663,6 +641,17 @@
             }
             return l;
         }
+
+        /// <summary>
+        /// Pixels that one edge takes up: the border width when the edge is shown, and 0 when it is
+        /// not. Layout sizes and the inner paths both use it, so they agree on every edge. It does
+        /// not look at the style, because callers rule out a hidden frame first.
+        /// </summary>
+        private int EdgeSize(bool shown)
+        {
+            return shown ? _width : 0;
+        }
+
         private void SetPens()
         {
             if (_penLight != null)
